A radiology result can be marked as not published to the portal while its do-not-publish reason is left blank, and the model gives no sign of it. Each screen has to compare the two values itself. The model should say, in a form screens can bind to, whether a held-back result still lacks its reason. A reason made only of spaces counts as none, and a result whose publishing choice is still unset is not flagged. Listeners should be told whenever the answer changes. Validation and the existing values must keep working as they do now.

The model holds a nullable publishing flag and a free-text reason for not publishing, and the two never meet. The field comment says so outright: nothing in the class ties the reason to _publishedToPortal, and each is set on its own. The hint on the reason describes it as the reason a Radiology Result is not published to the Portal, so it only has meaning next to the flag. A record that says "do not publish" and gives no reason is half filled in, and the model has no way to say that.

The cause is simply that each setter minds its own field. Setting PublishedToPortal stores the value and calls OnPropertyChanged, and setting DoNotPublishReason does the same. A screen that wants to prompt for the reason has to listen to both names, remember that the flag has three states, and decide what counts as blank. That rule is about these two values and nothing else, so it belongs beside them.

I want a read-only boolean, DoNotPublishReasonMissing, that is true when PublishedToPortal is exactly false and the reason is null, empty or white space. The comparison is against false, not a negated test for true, because null is a separate state on this model. I read null as no decision yet, and asking why something is withheld before anyone has withheld it would be noise on every new record.

The tempting alternative is a validation rule, since the model already carries DataAnnotations. I stay away from that. A rule would start rejecting records that pass today, including stored ones that were held back without a reason, and that is a policy decision, not a small addition. Clearing or filling the reason automatically when the flag moves is worse still, because it would alter text somebody typed. A value that only reports leaves both inputs and the validation outcome alone.

Notification needs some care. Every present call is OnPropertyChanged(value) from inside a property's own setter, with no name passed, so the base class probably picks up the name of the calling member. Calling it from the PublishedToPortal setter on behalf of another property would then announce the wrong name. Giving the new property a private setter that makes the same call from its own body keeps to the form the class already relies on, and outsiders still cannot assign it.

That setter needs something to compare against, so a private field remembers the last value announced. The getter does not return that field; it works the answer out from the two properties on every read. This matters because the existing notification goes out first. A listener handling the PublishedToPortal change can read DoNotPublishReasonMissing at once and get the right answer, although the flag's own notification has not gone out yet. One private method holds the rule, shared by the getter and both setters.

Take a fresh record and set PublishedToPortal to false. Under the present lines null differs from false, so the value is stored, one notification goes out, and nothing mentions the empty reason. Under the new lines the same happens first, then the check gives true, the remembered value is false, and a second notification carries true for DoNotPublishReasonMissing. Setting the reason to "Awaiting review" next announces the reason, then announces the flag as false.

Now take the same held-back record and set the reason from null to three spaces. Today that is a change, because the setter compares strings with ==, and it is stored and announced. That stays exactly so. The check still gives true, the remembered value is already true, and no extra notification follows. The doc comment on DoNotPublishReason says null and an empty string count as different values, which remains right for its setter, but it should now add that the new flag treats them alike.

Running the check after the existing notification also copes with listeners that respond by changing the model. If a handler reacts to PublishedToPortal becoming false by filling in a reason straight away, the inner setter finds the flag false and still remembered as false, and so does the outer one when control returns. No listener sees the flag flicker. Evaluating before the first notification would announce a missing reason that the handler is about to supply.

Order of assignment does show when a record is filled property by property. Assigning false to the publishing flag before the reason raises the flag and then lowers it, which is two extra notifications; assigning the reason first raises none. Both end in the same state. I accept that, because each announcement is true at the moment it is made, and a listener that reads the value afterwards gets the settled answer either way.

A new public property can also leak into serialized output, and this one is derived, so it has no business travelling with the record. I mark it with IgnoreDataMember from the standard library, which the data contract serializer and several others honour. System.Text.Json does not look at that attribute, so if the model is sent that way it still has to be checked that the receiver ignores an extra boolean. I leave PropertyDescription off, since that attribute carries field details such as lengths and labels, and this is no stored field.

Two comments stop being accurate and need mending: the one on the reason field, and the file header, which describes the uniform setter and should mention the extra step for these two. A test should pin down all three publishing states against null, empty, blank and real reasons. It should also check that the flag is announced only when its answer moves, that it comes after the property that caused it, and that a read made during the first notification is already right. One more case should confirm that validation gives the same result with the flag true as before.

@@ -5,8 +5,10 @@
  * UniqueNumber, and UniqueNumber simply reads and writes RadiologyResultId, so both names share
  * one field and one notification path. Every stored property uses the same setter: it returns when
  * == finds no change, and otherwise stores the value and calls OnPropertyChanged with the new
- * value. DataAnnotations mark RadiologyId and ResultDate as required and cap the lengths of five
- * strings.
+ * value. PublishedToPortal and DoNotPublishReason then also settle DoNotPublishReasonMissing, a
+ * read-only flag that is true while a result is held back from the portal with no reason given; it
+ * is worked out from those two and has a notification of its own. DataAnnotations mark RadiologyId
+ * and ResultDate as required and cap the lengths of five strings.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,8 @@
         private int? _interfaceTaskId;
 
         /// <summary>
-        /// Nothing in this class ties this reason to _publishedToPortal; each is set on its own.
+        /// Set on its own and never filled or cleared when _publishedToPortal changes; the two are
+        /// only read together, to work out DoNotPublishReasonMissing.
         /// </summary>
         private string _doNotPublishReason;
 
@@ -65,6 +68,12 @@
         /// Backs the overridden RowVersion and is compared as text, not as bytes.
         /// </summary>
         private string _rowVersion;
+
+        /// <summary>
+        /// The DoNotPublishReasonMissing value last announced to listeners. It starts as false,
+        /// which is right for a new record because its _publishedToPortal is null.
+        /// </summary>
+        private bool _lastDoNotPublishReasonMissing;
   
         #endregion
 
@@ -90,6 +99,9 @@
 
                 _publishedToPortal = value;
                 OnPropertyChanged(value);
+
+                // Checked after the notification above, so a reason filled in by a listener counts
+                DoNotPublishReasonMissing = CheckDoNotPublishReasonMissing();
             }
         } // PublishedToPortal
 
@@ -280,7 +292,8 @@
 
         /// <summary>
         /// Validation fails above 250 characters; as with every string here, null and an empty
-        /// string count as different values.
+        /// string count as different values to the setter. DoNotPublishReasonMissing treats both,
+        /// and white space, as no reason.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 250, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Do Not Publish Reason", Description = "", Hint = "The reason that a Radiology Result is not published to the Portal.", ParentTable = "")]
         [System.ComponentModel.DisplayName("Do Not Publish Reason")]
@@ -299,6 +312,9 @@
 
                 _doNotPublishReason = value;
                 OnPropertyChanged(value);
+
+                // Announces the flag only when this text supplies or removes the reason
+                DoNotPublishReasonMissing = CheckDoNotPublishReasonMissing();
             }
         } // DoNotPublishReason
 
@@ -487,6 +503,44 @@
 
 		#endregion //Overriding of Abstract Members from Base Class
 
+        #region Portal Publishing Check
+
+        /// <summary>
+        /// True while the result is held back from the portal and no reason is given. It only
+        /// reports: no DataAnnotations rule uses it, and it changes neither of the two values it
+        /// is worked out from.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool DoNotPublishReasonMissing
+        {
+            get
+            {
+                // Worked out on every read, so it is already right while a listener is handling
+                // the PublishedToPortal or DoNotPublishReason notification.
+                return CheckDoNotPublishReasonMissing();
+            }
+            private set
+            {
+                // This check prevents notifications when the answer is the one last announced
+                if(value == _lastDoNotPublishReasonMissing)
+                    return;
+
+                _lastDoNotPublishReasonMissing = value;
+                OnPropertyChanged(value);
+            }
+        } // DoNotPublishReasonMissing
+
+        /// <summary>
+        /// Only an explicit false counts as held back; null means that nothing has been decided
+        /// yet, so no reason is expected.
+        /// </summary>
+        private bool CheckDoNotPublishReasonMissing()
+        {
+            return PublishedToPortal == false && string.IsNullOrWhiteSpace(DoNotPublishReason);
+        } // CheckDoNotPublishReasonMissing
+
+        #endregion
+
         #region Shared Properties
 
         /// <summary>
